Input diagnostics only say whether a capture overflow has ever happened, so one glitch looks the same as a device that keeps dropping audio. Expose how many overflows have been recorded, keeping the existing status. Snapshots whose totals differ should no longer compare equal.

WithCaptureOverflowObserved sets CaptureOverflowStatus to Observed and nothing else. The first call on a NotObserved record carries information. Every later call yields a copy equal to the one before, so the severity is lost. InputQualityMonitor already reassigns its diagnostics from this method when it records an overflow, so the record is the natural place to keep a running total, and that caller needs no change.

I want the total as an init property in the record body and not as another positional parameter. A positional one would change the generated constructor and Deconstruct, which other code may use. Changing the status itself to express frequency would disturb whoever reads it today, so Observed and NotObserved keep their meaning. The property's starting value comes from the status given to the constructor: 1 for Observed, 0 otherwise. A record that is created with an overflow already noted then does not claim a total of zero. A `with` copy takes the stored total along and does not run that initializer again, so the method has to advance the number explicitly.

Take a record built with NotObserved and call the method three times. At present the result is Observed, indistinguishable from a single call. With the total it is Observed with 3, against 1 after one call. A record built with Observed starts at 1 and reaches 2 after one call. I use a long so that wraparound is no concern in a lengthy session.

Record equality and the printed form both include the new property, so a repeated overflow now gives an unequal record. That is wanted, since something did change, but any consumer that suppresses updates on equality will probably refresh more often, which still has to be checked. Setting the status directly through `with` leaves the total alone, so the method stays the proper route. Tests should pin both starting values, the total after several calls, the source record staying untouched, and the total surviving a later latency update.

@@ -23,6 +23,13 @@
     double? SensitivityInDbfs2,
     RawCaptureMetadataStatus RawCaptureMetadataStatus)
 {
+    /// <summary>
+    /// Number of capture overflows recorded so far. A record constructed with an observed overflow
+    /// starts at one, any other at zero.
+    /// </summary>
+    public long CaptureOverflowCount { get; init; } =
+        CaptureOverflowStatus == CaptureOverflowStatus.Observed ? 1 : 0;
+
     /// <summary>
     /// Signal-to-noise and AGC pumping start as unknown or not observed here; only bandwidth,
     /// latency, overflow, sensitivity and raw capture come from the inputs.
@@ -73,8 +80,15 @@
         };
     }
 
+    /// <summary>
+    /// Each call records one more overflow, so repeated overflows give records that differ.
+    /// </summary>
     public InputQualityDiagnostics WithCaptureOverflowObserved() =>
-        this with { CaptureOverflowStatus = CaptureOverflowStatus.Observed };
+        this with
+        {
+            CaptureOverflowStatus = CaptureOverflowStatus.Observed,
+            CaptureOverflowCount = CaptureOverflowCount + 1
+        };
 
     /// <summary>
     /// Null sensitivity is Unknown; any present value is judged against the calibration profile's
